When a call through the hosting-service proxy fails on both attempts, the caller gets a reflection wrapper exception rather than the exception the service actually threw. Only GetConfigSetting surfaces the real exception. Callers that catch specific exception types, or that read the message, get inconsistent results depending on which member they call. Every member should surface the service's own exception, with its original stack trace.

Every member except GetConfigSetting goes through Invoke, which calls ServiceType.InvokeMember. When the target member itself throws, InvokeMember does not let that exception through. It wraps it in a TargetInvocationException and puts the real one in InnerException. The catch-all in Invoke retries once and then does a bare throw, so the wrapper reaches the caller. The doc comment on Invoke even says the rethrow keeps that wrapping. GetConfigSetting calls the service directly, so its failures arrive unwrapped. The proxy therefore behaves differently depending on which member is used. A caller of Ping or Version that catches, say, a remoting or invalid-operation exception never sees it.

The retry policy stays as it is: count starts at 1, the first failure tests 1 == 0 and loops, and the second tests 0 == 0 and gives up. Only what is thrown on that final failure changes. I add a dedicated catch for TargetInvocationException ahead of the general one. On the final failure it rethrows ex.InnerException through ExceptionDispatchInfo.Capture(...).Throw(), from System.Runtime.ExceptionServices. That keeps the inner exception's original stack trace, and the caller still learns where inside the service it failed. Writing "throw ex.InnerException" would reset that trace, so I don't use it.

Exceptions that InvokeMember raises on its own, such as a MissingMethodException for a bad name or an argument mismatch, are not wrappers. They still fall through to the existing catch-all and rethrow unchanged. If a TargetInvocationException ever carries a null InnerException, there is nothing to unwrap, so the wrapper itself is rethrown with a bare throw. That bare throw also tells the compiler the branch ends. Throw() is declared void, and without it the loop would just go round again. Retrying after the first failure works the same for both catch blocks.

For example, take a wrapped service whose Ping throws InvalidOperationException on every call. Today the caller of the proxy's Ping gets a TargetInvocationException after two attempts, and the InvalidOperationException sits in its InnerException. After the change, the caller gets the InvalidOperationException itself, still after two attempts, with its stack trace pointing into the service. A service whose Version getter fails once and then returns 4.2 still gives 4.2, because the first failure is still swallowed. An always-failing Version still throws, now as the service's own exception type, so a check that only expects some exception still holds.

The Invoke doc comment needs updating, because it claims the wrapping is kept. The file header still holds as written, since the second failure does propagate. A test should give the proxy a service that always throws a specific exception type. It should assert that a call such as Ping throws exactly that type via Assert.Throws, not a TargetInvocationException. It should also assert that a service failing once still succeeds.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Talrotro.SmartClient.RemoteServices
 {
@@ -211,8 +212,9 @@
 
         /// <summary>
         /// Uses the same two-attempt loop as GetConfigSetting, and a successful return ends it.
-        /// Exceptions thrown by the wrapped member arrive wrapped by reflection, and the rethrow
-        /// keeps that wrapping.
+        /// Exceptions thrown by the wrapped member arrive wrapped by reflection; on the final
+        /// failure the wrapping is removed so callers see the member's own exception, as they
+        /// do from GetConfigSetting, with its original stack trace.
         /// </summary>
         object Invoke(BindingFlags what, string name, params object[] args)
         {
@@ -225,6 +227,17 @@
                     return ServiceType.InvokeMember(name,
                                                     BindingFlags.Instance | BindingFlags.Public | what,
                                                     null, Service, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (count-- == 0)
+                    {
+                        // Surface the wrapped member's exception rather than the reflection wrapper.
+                        if (ex.InnerException != null)
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                        throw;
+                    }
                 }
                 catch
                 {
